The power-up button's alert is unreliable. The flash depends on the game clock, so some alerts barely tint the button while others start mid-colour, and none gets past halfway to red. Hiding the button during a flash leaves it tinted and deaf to later alerts, and overlapping shakes can leave it tilted.

Every alert should look the same and reach the full alert colour. An interrupted flash or shake should leave the button white and upright. Alerts on an inactive or disabled button should do nothing. Designers should be able to set the flash colour and pulse count, defaulting to two red pulses over today's length.

The flash takes its colour from Mathf.PingPong(Time.time, 0.5f), used as the blend between white and red. That value depends on how long the game has been running, not on how long the alert has been running. The eight steps of 0.04 s cover about 0.32 s, while a full swing of the ping-pong takes a whole second, so each alert shows an arbitrary slice of a slower wave.

Two start times show the spread, assuming the waits land exactly. An alert at Time.time 0.9 gets blends of 0.10, 0.06, 0.02, 0.02, 0.06, 0.10, 0.14 and 0.18, a faint pink that is easy to miss. An alert at 0.4 gets 0.40, 0.44, 0.48, 0.48, 0.44, 0.40, 0.36 and 0.32, so it jumps straight to strong pink and then snaps back to white. The ceiling of 0.5 also means that neither ever reaches red.

The fix for the look is to count from the start of the alert. I keep the 0.04 s step and give each pulse four steps, with blends of 0.5, 1, 0.5 and 0. Two pulses make eight steps, so the default flash still lasts about 0.32 s. Both start times above then give the same sequence, 0.5, 1, 0.5, 0, 0.5, 1, 0.5, 0, and the button is fully red twice.

Starting the count at one rather than zero is deliberate. With zero, the first step would be plain white and the colour would lag the shake by 0.04 s. With one, the tint appears immediately and the last step is already white, so restoring white at the end causes no visible jump.

I considered advancing the colour every frame from accumulated delta time, which would be smoother. The weakness is that a single long frame could swallow the red peak entirely, because the whole flash is so short. Fixed steps always show every blend in the sequence, however slow the frames are, and they keep the rhythm the button has now. WaitForSeconds stays too, so the flash remains on scaled time.

The second problem is the guard. _isAlertCoroutineStarted is set before StartCoroutine, and it is meant to be cleared once the flash has run to its end. Unity stops coroutines when their GameObject is deactivated, so hiding the button halfway through means that end is never reached. The image keeps whatever tint it had, and every later call to PlayAlertTween finds the guard set and does nothing.

Calling PlayAlertTween on an inactive object reaches the same dead end by another route. The guard goes up, StartCoroutine refuses to run on an inactive GameObject, and nothing ever lowers it. I return early when isActiveAndEnabled is false, before the guard is touched. That also means a disabled component on an active object no longer alerts. I accept that because OnDisable would not fire later to clean up after such a flash.

For interruption, OnDisable is the natural hook, since it runs both when the object is hidden and when it is destroyed. It needs something to stop, so I keep the Coroutine returned by StartCoroutine. StopAlert stops it, puts the image back to white and clears the guard. I keep the boolean instead of testing the handle for null, because the boolean is already the meaning of "a flash is running" and it is set before the coroutine's first step executes. A second alert during a running flash is still ignored.

The shake has a related flaw. Both the selection path and the alert path call transform.DOShakeRotation and discard the tween. DOTween reads the starting rotation when a tween begins playing and brings the shake back to that value. If a selection shake is still running when an alert comes 0.1 s later, the second tween takes a tilted angle as its rest. With an upright button that happens to be at 6 degrees at that moment, it finishes at 6 degrees and stays there.

So both paths go through one Shake method that first ends any running shake and puts the stored rest rotation back, then records that rotation and starts the new tween. In the same example the second shake begins from 0 degrees and settles at 0. I could have refused a new shake while one is running, as the flash does, but then a selection made just after an alert would lose its feedback. Restarting keeps a response for each request, and the duration, strength, vibrato and randomness arguments stay as they are.

Forgetting the finished tween needs some care. I clear the reference in OnComplete and not in OnKill: when Kill is called from inside DOTween's own update, the kill callback can arrive late, after a replacement shake has been stored, and would wipe the new reference. OnComplete does not run for a tween that was simply killed. Once the reference is null, StopShake leaves the transform alone, so a rotation set deliberately between shakes is not undone.

The colour and pulse count become serialized fields with defaults of Color.red and 2, so existing prefabs should pick up those values without being touched. The count is limited to 1 through 10 in the inspector. Each pulse keeps its 0.16 s, so three pulses take about 0.48 s; stretching a fixed total instead would make higher counts flicker too fast to read. The public method keeps its name and signature.

A play-mode test should start alerts at different clock times and check that the same colours appear, including full red. It should deactivate the button mid-flash, expect white and the original rotation, then reactivate it and expect a new alert to run. An alert sent while the button is inactive should leave the next active one working. Finally, changing the selection during an alert's shake should end at the rotation the button had beforehand.

@@ -1,7 +1,8 @@
 /*
  * Drives one power-up button's look. It swaps the button's background sprite when selection
  * changes, mirrors the icon onto an optional shadow, fills the background and icon together, and
- * plays a short shake plus red flash as an alert. The button's own Image component is fetched
+ * plays a short shake plus a coloured flash as an alert. A shake or flash that is cut short puts
+ * the button's rotation or colour back. The button's own Image component is fetched
  * lazily and cached in _buttonImage, separate from the assignable ButtonImage field.
  */
 using System.Collections;
@@ -22,12 +23,40 @@
 
     /// <summary>
     /// Guards PlayAlertTween so that a second alert during a running flash is ignored. It is
-    /// cleared when ColorTween finishes.
+    /// cleared when ColorTween finishes or when StopAlert cuts the flash short.
     /// </summary>
     bool _isAlertCoroutineStarted = false;
+
+    private const int StepsPerPulse = 4;
+    private const float AlertStepTime = 0.04f;
+
+    /// <summary>
+    /// The latest flash, kept so that StopAlert can end it.
+    /// </summary>
+    private Coroutine _alertCoroutine;
+
+    /// <summary>
+    /// The running shake, or null when the button is at rest.
+    /// </summary>
+    private Tween _shakeTween;
+
+    /// <summary>
+    /// The local rotation the button had before the running shake started.
+    /// </summary>
+    private Quaternion _restRotation;
 
     [SerializeField]
     private PowerUpType _powerUpType;
+
+    /// <summary>
+    /// The colour the flash reaches at the peak of each pulse.
+    /// </summary>
+    [SerializeField]
+    private Color _alertColor = Color.red;
+
+    [SerializeField]
+    [Range(1, 10)]
+    private int _alertPulses = 2;
 
     private bool _isSelected;
 
@@ -94,7 +123,7 @@
         {
             _buttonImage.sprite = NormalBG;
         }
-        transform.DOShakeRotation(0.2f, 10f, 10, 90f, true);
+        Shake();
     }
 
     public void SetFillAmount(float value)
@@ -105,8 +134,53 @@
         PowerUpIcon.fillAmount = value;
     }
 
+    private void OnDisable()
+    {
+        StopAlert();
+        StopShake();
+    }
+
+    /// <summary>
+    /// Restarts the shake from the resting rotation, so that overlapping shakes do not leave the
+    /// button tilted.
+    /// </summary>
+    private void Shake()
+    {
+        StopShake();
+        _restRotation = transform.localRotation;
+        _shakeTween = transform.DOShakeRotation(0.2f, 10f, 10, 90f, true)
+            .OnComplete(() => _shakeTween = null);
+    }
+
+    private void StopShake()
+    {
+        if (_shakeTween == null)
+        {
+            return;
+        }
+        _shakeTween.Kill();
+        _shakeTween = null;
+        transform.localRotation = _restRotation;
+    }
+
+    private void StopAlert()
+    {
+        if (!_isAlertCoroutineStarted)
+        {
+            return;
+        }
+        StopCoroutine(_alertCoroutine);
+        _buttonImage.color = Color.white;
+        _isAlertCoroutineStarted = false;
+    }
+
     public void PlayAlertTween()
     {
+        // A hidden button has nothing to show, and coroutines cannot start on it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         if (_buttonImage == null)
         {
             _buttonImage = GetComponent<Image>();
@@ -114,23 +188,24 @@
         if (!_isAlertCoroutineStarted)
         {
             _isAlertCoroutineStarted = true;
-            StartCoroutine(ColorTween());
-            transform.DOShakeRotation(0.2f, 10f, 10, 90f, true);
-        }
-    }
-
-    /// <summary>
-    /// Eight steps 0.04 s apart, about 0.32 s in total. PingPong(Time.time, 0.5) stays between 0
-    /// and 0.5, so the colour never gets more than halfway to red. Example: at Time.time 0.7 the
-    /// colour is 30% of the way from white to red.
+            _alertCoroutine = StartCoroutine(ColorTween());
+            Shake();
+        }
+    }
+
+    /// <summary>
+    /// Four steps 0.04 s apart for each pulse, so two pulses take about 0.32 s. Steps are counted
+    /// from the start of the alert, so every flash looks the same. Within a pulse the colour is
+    /// 50%, 100%, 50% and 0% of the way from white to the alert colour.
     /// </summary>
     IEnumerator ColorTween()
     {
-        for (var i = 0; i < 8; i++)
-        {
-            Color lerpedColor = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.time, 0.5f));
-            _buttonImage.color = lerpedColor;
-            yield return new WaitForSeconds(0.04f);
+        int steps = _alertPulses * StepsPerPulse;
+        for (var i = 1; i <= steps; i++)
+        {
+            float blend = Mathf.PingPong(i * 2f / StepsPerPulse, 1f);
+            _buttonImage.color = Color.Lerp(Color.white, _alertColor, blend);
+            yield return new WaitForSeconds(AlertStepTime);
         }
         // Restores white and re-arms the alert for the next call.
         _buttonImage.color = Color.white;
